Modules and rules are described by two contracts that repeat the same members: name, type, active flag, and the three methods that report XML. The copies have already drifted, since only the module one documents the out parameters of the event topic method. Code that treats both alike has no common type to work with. Please have the shared part declared and documented once, with modules and rules both satisfying it. Existing callers and implementers should keep compiling with the same member names and signatures. Only reflection over the two contracts may see shared members declared elsewhere.

IAnalyticModule and IAnalyticRule are nearly the same interface written twice. Both declare Name, Type, a settable IsActive, ConfigurationToXml, DescriptionToXml and EventTopicDescriptionToXml with the same two out parameters. The real differences are small: a module has a UniqueId and a rule does not, and the update method is called UpdateModule on one and UpdateRule on the other. The file's opening comment even says that modules and rules share one configuration shape, yet nothing in the types expresses that.

The duplication already costs something. The summary explaining that EventTopicDescriptionToXml returns XML and also passes back the event topic and HTTP event name stands only on the module version. Someone implementing a rule sees a bare signature with two out strings and has to guess that the same meaning applies. Any later change to a shared member has to be made twice, and a helper that only wants the XML of either kind needs two overloads, because the types have no common ancestor.

The simplest remedy is a base interface, IAnalyticComponent, holding the six common members, with IAnalyticModule and IAnalyticRule inheriting from it. The module then keeps UniqueId and UpdateModule, and the rule keeps UpdateRule. The event topic summary moves to the shared declaration, so it covers both kinds. I put the base ahead of IAnalyticEngine, so the common vocabulary comes before the contracts that build on it, and I adjust the opening comment to mention it.

I consider going further and merging UpdateModule and UpdateRule into one method, since both take a List of string dictionaries. That would break people: the ONVIF analytics code calls module.UpdateModule(updatedList), and the fake in the ONVIF device service tests implements both methods, with UpdateModule forwarding to UpdateRule. Two names for one shape is a mild awkwardness, but renaming is not worth it here. Deriving rules from modules is also wrong, because it would force a UniqueId and an UpdateModule onto every rule. IAnalyticEngine has a Name too, but its on/off property is called Enabled and it has no XML methods, so pulling it under the same base would blur what the base means.

For ordinary callers nothing moves. Suppose an engine has a module whose Type is "CellMotion" and the ONVIF code looks it up with FirstOrDefault on x.Type. Today Type resolves to the member declared directly on IAnalyticModule; afterwards C# member lookup finds it on the inherited interface, and the same module comes back. Likewise, passing the test fake two dictionaries whose "p" values are "1" and "2" through UpdateModule leaves Updated as "1,2" before and after, because that method stays where it is with the same signature.

Implementers are where I need care. A class that implements the members publicly satisfies the inherited interface without any change, and one class implementing both modules and rules simply has a single set of shared slots to fill instead of two. The test fake exposes its XML methods and both update methods publicly, so those are fine. An explicit implementation written against the old owner, such as string IAnalyticRule.Name, would stop compiling, because the member would then belong to the base. The fake does use explicit implementations for Start and Stop, but against IAnalyticEngine, whose members I leave alone. Whether any other implementer spells a shared member explicitly still has to be checked with a full build of the solution.

Reflection is the one place where a difference is observable. Today typeof(IAnalyticModule).GetProperties() yields four properties: Name, Type, IsActive and UniqueId. Afterwards it yields only UniqueId, because reflection on an interface type does not include members of inherited interfaces. For IAnalyticRule the count goes from three to zero. Code that inspects the implementing class is unaffected. I think it unlikely that anything reflects over these two interfaces directly, but it belongs in the same check.

Since every assembly using these contracts is probably built together with them, I do not expect a mixed-version problem. Even so, I keep signatures, parameter names and the out modifiers exactly as they are, so that named arguments and existing method bodies keep matching.

There is little runtime behaviour to test, so the compiler does most of the work. The useful thing to pin down is that both kinds can be handled through the shared type: a test could pass the existing fake as a module and as a rule to one method taking IAnalyticComponent, then check that Name, Type and the XML calls give the same answers as through the specific interfaces. The existing ONVIF tests should pass without being touched, and that is the main sign that the contracts are still compatible.

@@ -2,8 +2,8 @@
  * Declares the general analytics contracts: a manager that holds engines, each engine exposing its
  * modules and rules, plus the kinds of engine. A caller gets an engine from the manager by its
  * unique id, then reads or updates that engine's modules and rules. Modules and rules share one
- * configuration shape: updates take a list of string dictionaries, and their state is reported as
- * XML strings.
+ * base contract, which names them and reports their state as XML strings. Each kind adds its own
+ * update method, and both of those take a list of string dictionaries.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,24 @@
         Audio,
         NascentAnalyticPlugin
     };
+
+    /// <summary>
+    /// Members common to modules and rules. Each kind adds its own update method, and modules also
+    /// carry a unique id.
+    /// </summary>
+    public interface IAnalyticComponent
+    {
+        string Name { get; }
+        string Type { get; }
+        bool IsActive { get; set; }
+        string ConfigurationToXml();
+        string DescriptionToXml();
+        /// <summary>
+        /// Returns XML and also passes back the event topic and HTTP event name through out
+        /// parameters.
+        /// </summary>
+        string EventTopicDescriptionToXml(out string topic, out string httpEvent);
+    }
 
     public interface IAnalyticEngine
     {
@@ -47,30 +65,14 @@
         bool IsAnalyticModulesSupported { get; }
     }
 
-    public interface IAnalyticModule
+    public interface IAnalyticModule : IAnalyticComponent
     {
-        string Name { get; }
-        string Type { get; }
-        bool IsActive { get; set; }
         string UniqueId { get; }
         void UpdateModule(List<Dictionary<string, string>> configs);
-        string ConfigurationToXml();
-        string DescriptionToXml();
-        /// <summary>
-        /// Returns XML and also passes back the event topic and HTTP event name through out
-        /// parameters.
-        /// </summary>
-        string EventTopicDescriptionToXml(out string topic, out string httpEvent);
     }
 
-    public interface IAnalyticRule
+    public interface IAnalyticRule : IAnalyticComponent
     {
-        string Name { get; }
-        string Type { get; }
-        bool IsActive { get; set; }
         void UpdateRule(List<Dictionary<string, string>> configs);
-        string ConfigurationToXml();
-        string DescriptionToXml();
-        string EventTopicDescriptionToXml(out string topic, out string httpEvent);
     }
 }
